Generating a book's achievements throws away whatever is already in the book's achievement list. Any unlockables a designer attached to the four generated achievements are lost, and so is every achievement written by hand for that book. That makes it costly to regenerate after a book is renamed or given a new id. A book should be able to opt in to keeping that work: the generated achievements refresh their texts and ids but hold on to their unlockables, and hand-written ones stay, after the generated four. Books that do not opt in must regenerate exactly as they do today.

CreateBookAchievements starts with BookAchievements.Clear() and then builds four entries from nothing, each with a fresh AchievementDefinition. It sets Text, AchievementId, BookId, GameEvent and TargetValue on each, and nothing else. Whatever the list held before the call is gone by the second statement, and nothing looks at it first.

That is fine the first time a book is set up. It is a trap afterwards, because achievements carry more than those five values. The description at the top of the class says each achievement has unlockables, and that unlocked backgrounds and particle effects are merged into the book's lists. Those rewards are authored by a person, and the method has no way to recreate them. The same goes for a fifth achievement that somebody adds by hand.

There are good reasons to call the method again. Text is built from BookName and the id from BookId, so a change to either leaves the stored entries stale until they are regenerated. Today the designer has to choose between stale texts and reattaching every reward, so refreshing and preserving need to be possible in the same call.

I want this to be a choice per book. Discarding everything is also a legitimate operation, the clean reset, and existing callers of CreateBookAchievements get that result now. So I add a serialized bool, MergeAchievementsOnCreate, with false as its default. An asset saved before the field exists takes the initializer value, so no book changes behaviour until someone ticks the box. An optional parameter on the method would be the obvious alternative, but it changes the signature for anything that binds the method as a delegate or finds it by reflection, and it makes the decision belong to whoever presses the button instead of to the book.

For the generated entries I reuse the existing object instead of building a new one and copying Unlockables across. Copying means naming every field worth saving, and the next authored field added to AchievementDefinition would be dropped silently. With reuse, the five generated values are overwritten as they are now and everything else on the entry survives untouched. The cost is that a hand-edited Text on a generated achievement is still replaced, which I accept because refreshing the text is half the reason to call the method.

The next question is how to recognise a generated entry. Comparing the full AchievementId looks natural, but it fails in the case that matters most. If BookId goes from "b1" to "b2", an entry stored as "scanFirstPage_b1" no longer equals the new id, so its reward would not carry over and the old entry would linger as if it were hand-written. Matching on the part before the book id solves both problems. The four prefixes are distinct and none begins another, so an entry can match only one of them.

Since the prefix is now needed both to find an entry and to build its id, I put the four of them in private constants and form the id as prefix plus BookId. That yields the same strings as the present string.Format calls, including for a null BookId, which both forms render as nothing. This matters because the ids probably key the player's saved progress, so they must not shift by a character. The comparison is ordinal and case-sensitive, because ids are not text in any language and should not depend on the editor's culture.

Take a book with BookName "Farm" and BookId "b1", whose list holds the four generated entries plus a hand-written one with id "findBarn". The entry "scanFirstPage_b1" has one background in its Unlockables. Under the present lines a call leaves four entries, all new objects, with no unlockables assigned by the method, and "findBarn" is gone. With the option off the new lines give precisely that, because the working copy of earlier entries stays empty and every lookup falls through to a new AchievementDefinition. With the option on the list ends with five entries: the first is the same object as before and still holds its background, and "findBarn" comes last.

Now rename that book to "Barnyard" with BookId "b2" and call again with the option on. The first entry's text becomes "Scanned a page from Barnyard", its id becomes "scanFirstPage_b2", its BookId becomes "b2", and the background is still attached. No "b1" version of a generated entry remains. The hand-written "findBarn" is left exactly as it was, including whatever BookId its author gave it; I do not want an option about keeping authored data to start rewriting it.

Order needs a decision, since AchievementsDatabase both copies BookAchievements into its own list and hands the list itself to an achievement group. The generated four always come first in their present order, and the remaining entries follow in the order they had. A hand-written achievement that somebody placed between two generated ones therefore moves to the end. Holding original positions is possible, but it would make the result depend on the history of the list, and a second call on a merged list should change nothing about the order. The BookAchievements list object also stays the same one, as it is still cleared and refilled.

Duplicates are the awkward edge. The inspector's add button copies the last element of a list, so a designer who appends an achievement may start with a second "interactAllChars_b1" and forget to change its id. If I took only the first match, the copy would count as hand-written and the book would end up with two achievements sharing an id. So the first match is reused and any other entry with the same prefix is dropped. This also means a hand-written achievement must not use one of the four prefixes, and I say so in the field's comment, where its author will look.

An entry whose AchievementId is null can exist if it is created in code. It cannot be a generated one, so the test treats it as no match and it is kept with the other hand-written entries. An empty id takes the same route without special handling, since it does not begin with any prefix.

The descriptive comments need to follow. The text at the top of the class says the method replaces the list with four entries, which is only the default now. The method's summary says the list is cleared so that repeated calls do not append; that remains true in both modes, because reused entries are taken out of the working copy before the rest is added back. I keep that sentence and add what merging does.

Tests should pin the default first: a populated list becomes four new entries with the current ids and target values of 1, 0, 1 and 0. With the option on, they should check that a reward survives on the same object, that a changed BookId moves the entry to the new id without leaving the old one, that a custom entry lands after the four, and that a duplicate is dropped. Calling twice in a row should leave the same number of entries in the same order, since that is where a merge most easily goes wrong.

@@ -4,8 +4,9 @@
  * BookId into each page, background, filter and particle effect. Backgrounds and particle effects
  * are marked book-exclusive, while filters are not. Each achievement's unlockables are marked
  * premium, and unlocked backgrounds and particle effects are merged into this book's lists.
- * CreateBookAchievements replaces the achievement list with four generated entries that are keyed
- * by the book id.
+ * CreateBookAchievements fills the achievement list with four generated entries that are keyed by
+ * the book id. By default they replace the whole list; with MergeAchievementsOnCreate set, the
+ * generated entries keep their unlockables and hand-written achievements stay in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
     public  AudioClip IPMusic;
     public List<ColorPageDefinition> ColorPages = new List<ColorPageDefinition>();
     public List<AchievementDefinition> BookAchievements = new List<AchievementDefinition>();
+
+    /// <summary>
+    /// Chooses what CreateBookAchievements does with the entries already in BookAchievements. Off,
+    /// the default, discards them all. On, the generated achievements keep their unlockables and
+    /// hand-written achievements are kept after them. A hand-written achievement must not use an id
+    /// that starts with one of the generated prefixes below.
+    /// </summary>
+    [Tooltip("Keep unlockables and hand-written achievements when the book achievements are created again.")]
+    public bool MergeAchievementsOnCreate = false;
+
+    // Each generated AchievementId is one of these prefixes followed by the BookId.
+    private const string ScanFirstPagePrefix = "scanFirstPage_";
+    private const string ScanAllPagesPrefix = "scanAllPages_";
+    private const string InteractSingleCharPrefix = "interactSingleChar_";
+    private const string InteractAllCharsPrefix = "interactAllChars_";
    
     [Header("New particles data")]
     public List<ParticleEffectDefinition> BookParticleEffects = new List<ParticleEffectDefinition>();
@@ -114,42 +130,81 @@
     /// prefix with the book id; for example, BookId "b1" gives "scanFirstPage_b1" and
     /// "interactAllChars_b1". The single-event entries use TargetValue 1, and the all-pages and
     /// all-characters entries use 0.
+    /// With MergeAchievementsOnCreate set, an entry generated earlier is reused, so only its text,
+    /// ids, event and target are rewritten, and all other entries follow the generated ones in
+    /// their previous order.
     /// </summary>
     public void CreateBookAchievements()
     {
+        // Stays empty when merging is off, so every entry below is then a new one.
+        var previous = new List<AchievementDefinition>();
+        if (MergeAchievementsOnCreate)
+        {
+            previous.AddRange(BookAchievements);
+        }
         BookAchievements.Clear();
 
-        var scanFirstPage = new AchievementDefinition();
+        var scanFirstPage = TakeGeneratedAchievement(previous, ScanFirstPagePrefix);
         scanFirstPage.Text = string.Format("Scanned a page from {0}", BookName);
-        scanFirstPage.AchievementId = string.Format("scanFirstPage_{0}", BookId);
+        scanFirstPage.AchievementId = ScanFirstPagePrefix + BookId;
         scanFirstPage.BookId = BookId;
         scanFirstPage.GameEvent = GameEventType.PageScanned;
         scanFirstPage.TargetValue = 1;
         BookAchievements.Add(scanFirstPage);
 
-        var scanAllPages = new AchievementDefinition();
+        var scanAllPages = TakeGeneratedAchievement(previous, ScanAllPagesPrefix);
         scanAllPages.Text = string.Format("Scanned All pages from {0}", BookName);
-        scanAllPages.AchievementId = string.Format("scanAllPages_{0}", BookId);
+        scanAllPages.AchievementId = ScanAllPagesPrefix + BookId;
         scanAllPages.BookId = BookId;
         scanAllPages.GameEvent = GameEventType.PageScanned;
         scanAllPages.TargetValue = 0;
         BookAchievements.Add(scanAllPages);
 
-        var touchSingleCharacter = new AchievementDefinition();
+        var touchSingleCharacter = TakeGeneratedAchievement(previous, InteractSingleCharPrefix);
         touchSingleCharacter.Text = string.Format("Interacted with a character from {0}", BookName);
-        touchSingleCharacter.AchievementId = string.Format("interactSingleChar_{0}", BookId);
+        touchSingleCharacter.AchievementId = InteractSingleCharPrefix + BookId;
         touchSingleCharacter.BookId = BookId;
         touchSingleCharacter.GameEvent = GameEventType.CharacterInteraction;
         touchSingleCharacter.TargetValue = 1;
         BookAchievements.Add(touchSingleCharacter);
 
-        var touchAllCharacters = new AchievementDefinition();
+        var touchAllCharacters = TakeGeneratedAchievement(previous, InteractAllCharsPrefix);
         touchAllCharacters.Text = string.Format("Interacted with All characters from {0}", BookName);
-        touchAllCharacters.AchievementId = string.Format("interactAllChars_{0}", BookId);
+        touchAllCharacters.AchievementId = InteractAllCharsPrefix + BookId;
         touchAllCharacters.BookId = BookId;
         touchAllCharacters.GameEvent = GameEventType.CharacterInteraction;
         touchAllCharacters.TargetValue = 0;
         BookAchievements.Add(touchAllCharacters);
+
+        // The generated entries have been taken out by now, so only hand-written ones are left.
+        BookAchievements.AddRange(previous);
+    }
+
+    /// <summary>
+    /// Returns the first entry in previous whose id has the given prefix, or a new entry when there
+    /// is none. Every entry with that prefix is removed from previous, so a stray copy of a
+    /// generated achievement is not mistaken for a hand-written one.
+    /// </summary>
+    private static AchievementDefinition TakeGeneratedAchievement(List<AchievementDefinition> previous, string idPrefix)
+    {
+        int index = previous.FindIndex(achievement => HasIdPrefix(achievement, idPrefix));
+        if (index < 0)
+        {
+            return new AchievementDefinition();
+        }
+
+        var existing = previous[index];
+        previous.RemoveAll(achievement => HasIdPrefix(achievement, idPrefix));
+        return existing;
+    }
+
+    /// <summary>
+    /// Looks at the prefix only, so an entry is still recognised after the BookId has changed.
+    /// </summary>
+    private static bool HasIdPrefix(AchievementDefinition achievement, string idPrefix)
+    {
+        return achievement.AchievementId != null
+            && achievement.AchievementId.StartsWith(idPrefix, StringComparison.Ordinal);
     }
 
 }
